When the game is reopened or resumed, it quietly credits the hearts that the character and bought items produced while the app was closed. The player never learns how much was earned, or that anything happened at all. The only trace is a debug log and a heart counter that has jumped.

When the player returns after a meaningful absence, the game should briefly show a "welcome back" message. It should give how long they were away and how many hearts were actually added. Short pauses, the ending phase and new characters should show nothing. The message is a core idle-game reward moment and should hide itself after a few seconds.

Today `CalculateHeartGeneratedInBackground` takes the number of seconds since the last save and does the offline work. It reloads the stored heart count and fraction. It adds `startingRate * seconds * backgroundBaseMultiplier`, then `heartGenRate * backgroundBaseMultiplier * seconds` for every bought item. It moves the whole part into `heartNum`, clamps to `MAX_HEART_NUM`, and saves. The amount gained only reaches a `Debug.Log` and the main heart counter. The method returns `void`, so neither caller (`Start` and the resume branch of `OnApplicationPause`) knows what happened. The reward is real but invisible, which is the gap.

Take one hour away with no items bought and no stored fraction. The base term gives 0.1 × 3600 × 0.1 = 36 hearts. With one bought item whose `heartGenRate` is 5, the item adds 5 × 0.1 × 3600 = 1800 more, so 1836 in total. At present the counter silently jumps by that amount. With the change, the player sees "おかえり！" followed by "1時間0分の間に 1,836 ハート" for a few seconds. The thousands separator comes from `ZombieUtils.FormatStringNumber`. With a 30-second pause, the base term gives 0.3. That floors to zero hearts and nothing is shown, both now and after the change.

I want the method to report what it actually added. Recomputing the number elsewhere would mean copying the formula. So I change its return type to `BigInteger` and return the difference between `heartNum` after the clamp and a snapshot taken just before the addition. This matters near the cap. If the player is close to `MAX_HEART_NUM`, the raw `heart` value overstates what was credited. Taking `heartNum - heartBefore` after the clamp gives the true figure. The two early returns, for ending or new character and for `seconds <= 0`, now return zero. The method is private, so no other class depends on its signature.

Where to display it is the next question. There is an unused public `bonusText` GameObject, but its name suggests the SNS or video bonus indicator. Its structure in the scene is unknown, and other scripts may probably read it. Repurposing it could collide with whatever it was wired for. I add a separate public `Text` field for the away message, assigned in the inspector. Every use of it is null-guarded, so a scene that has not wired it up behaves exactly as before.

Ordering inside `Start` needs care. `Start` calls the background calculation and then `CancelInvoke()` with no arguments, which cancels every pending invoke on this component. If I scheduled the auto-hide from inside the calculation, the very next line would cancel it and the message would stay up forever. `isEnding` is also only read from `SaveData.IsEnding()` near the end of `Start`. The static flag seen during the calculation may still be stale from the default. So the calculation stays a pure computation that returns the amount. `Start` keeps the seconds and the result in locals and shows the message after the `if (isEnding) PerformEndingTask ();` block. By then the invoke state is settled and `isEnding` is current. `Start` also hides the text up front, in case it is left active in the scene.

On resume, `OnApplicationPause(false)` runs the calculation and shows the message right away. There is no `CancelInvoke()` there to worry about. The show method calls `CancelInvoke("HideAwayEarnings")` before scheduling a new hide. A quick background-foreground-background-foreground sequence therefore restarts the timer instead of letting an older hide cut the new message short.

The show method bails out in several cases. It returns when the text is not assigned, when `isEnding` is true, when the amount is null, and when the absence is under a minimum threshold. It also returns when the amount is not strictly greater than zero. The threshold is one minute, which keeps a notification-shade glance or a brief app switch from popping a message. Display lasts five seconds, in line with the existing `CLOSE_MESSAGE_INTERVAL` of 5. I still give it its own constant so tuning one does not change the top-panel messages. I test positivity with `!(earned > new BigInteger (0))`, because `>` between two `BigInteger` values is the comparison this file already relies on.

The duration is rendered with `TimeSpan.FromSeconds`, using `(int)TotalHours` for hours and `Minutes` for the remainder. Long absences then read as "50時間12分" rather than wrapping at 24 hours. Since the app ends at most about 116 hours after first play, days are unnecessary. The text is Japanese, matching the existing "/ 秒" rate suffix.

The change leaves a few things alone. The credited amounts and saved values, including the fraction and the earned total, are identical. The only behavioural difference is the extra display and the method's return value. The heart counter text set inside the calculation and then cleared in `Start` stays as it is. Other callers of this class are untouched: `BreakUp`, `AddHeartNum`, `TapLikeButton`, and the rest do not go through this path.

A test should pin down several cases. An hour away with no items should show 36. The same hour with a rate-5 item should show 1836. Thirty seconds away should show nothing. Away time while ending, or with a new character, should show nothing. Starting just below `MAX_HEART_NUM` should show only the amount up to the cap. Two resumes in quick succession should leave the second message visible for its full five seconds.

@@ -19,6 +19,7 @@
 	public Text heartDisplay;
 	public Text heartPerSecond;
 	public GameObject bonusText;
+	public Text awayEarningsText;
 
     private BottomMenuControl bottomMenu;
 	private int loop = 0;
@@ -34,6 +35,8 @@
 	private const double playingOldItemsProbability = 0.5;
 	private const double playingNewItemsProbability = 0.01;
 	private const int itemLevelLimit = 200;
+	private const double AWAY_MESSAGE_MIN_SECONDS = 60d;
+	private const float AWAY_MESSAGE_DISPLAY_SECONDS = 5f;
 
 	private static int activeCharacter = 0;
 	private static bool showMenu = false;
@@ -133,7 +136,11 @@
 
 
 		// Calculate Heart Generated in the background
-		CalculateHeartGeneratedInBackground (TimeUtil.GetLastTimePlayingInSeconds());
+		if (awayEarningsText != null) {
+			awayEarningsText.gameObject.SetActive (false);
+		}
+		double secondsAway = TimeUtil.GetLastTimePlayingInSeconds();
+		BigInteger heartEarnedAway = CalculateHeartGeneratedInBackground (secondsAway);
 		
 
 		// Heart generation every 0.1 second
@@ -155,6 +162,9 @@
 
 		if (isEnding)
 			PerformEndingTask ();
+
+		// Show hearts earned while away (after CancelInvoke and the ending check)
+		ShowAwayEarnings (heartEarnedAway, secondsAway);
 
 		RequestBanner ();
 	}
@@ -199,7 +209,9 @@
 			Screen.orientation = ScreenOrientation.Portrait;
 
 			Debug.Log("CalculateHeartGeneratedinBackground called...");
-			CalculateHeartGeneratedInBackground(TimeUtil.GetLastTimePlayingInSeconds());
+			double secondsAway = TimeUtil.GetLastTimePlayingInSeconds();
+			BigInteger heartEarnedAway = CalculateHeartGeneratedInBackground(secondsAway);
+			ShowAwayEarnings(heartEarnedAway, secondsAway);
 
 
 
@@ -207,16 +219,17 @@
 	}
 
 	// Calculate Heart Number generated in the background.
-	void CalculateHeartGeneratedInBackground(double seconds /* time in the background in seconds */) {
+	// Returns the number of hearts actually added to heartNum (after the max clamp).
+	BigInteger CalculateHeartGeneratedInBackground(double seconds /* time in the background in seconds */) {
 
 		Debug.Log ("Time in background(secs): " + seconds);
 		if (isEnding || SaveData.IsNewCharacter()) {
 			Debug.Log("isEnding or new Character. Stop CalculateHeartGeneratedInBackground.");
-			return;
+			return new BigInteger (0);
 		}
 		BigInteger totalEarned = new BigInteger (0);
 		if (seconds <= 0)
-			return;
+			return new BigInteger (0);
 		heartNum = SaveData.LoadHeartNum ();
 
 		if (heartNum == null) {
@@ -238,6 +251,7 @@
 			}
 		}
 		Debug.Log ("Heart before adding background generated: " + heartNum);
+		BigInteger heartBefore = heartNum;
 		double heartInt = Math.Floor (heartFractionalNum);
 		double heartFract = heartFractionalNum - heartInt;
 		BigInteger heart = new BigInteger (heartInt.ToString ("0"));
@@ -262,6 +276,30 @@
 		SaveData.SaveEarnedHeartNum (grandTotal);
 		old = grandTotal;
 		Debug.Log ("Heart after adding background generated: " + heartNum);
+		return heartNum - heartBefore;
+	}
+
+	// Show the player how many hearts were earned while the app was in the background.
+	void ShowAwayEarnings(BigInteger earned, double seconds) {
+		if (awayEarningsText == null || isEnding || earned == null) {
+			return;
+		}
+		if (seconds < AWAY_MESSAGE_MIN_SECONDS || !(earned > new BigInteger (0))) {
+			return;
+		}
+		TimeSpan away = TimeSpan.FromSeconds (seconds);
+		awayEarningsText.text = "おかえり！\n"
+			+ (int)away.TotalHours + "時間" + away.Minutes + "分の間に "
+			+ ZombieUtils.FormatStringNumber (earned.ToString (), ",") + " ハート";
+		awayEarningsText.gameObject.SetActive (true);
+		CancelInvoke ("HideAwayEarnings");
+		Invoke ("HideAwayEarnings", AWAY_MESSAGE_DISPLAY_SECONDS);
+	}
+
+	void HideAwayEarnings() {
+		if (awayEarningsText != null) {
+			awayEarningsText.gameObject.SetActive (false);
+		}
 	}
 	
 	public static void EnableBgm() {
